PartialExecutionOrders mishandles doubles that sit very close to zero. Copying an order, or restoring it from a serialized stream, turns a Balance, Qty or PriceOrder within CfgBelbeNor.MyEpsilon of 0 into exactly 0, so the copy silently disagrees with its source. On a live order the opposite happens: once Balance holds such a tiny remainder, setting it to 0 is ignored and nobody is notified. Copies and restored orders should carry exactly the source values, and assigning 0 to Balance should always take effect and notify. Otherwise the tolerance for small changes, and the serialized format, should stay as they are.

The fault comes from one tolerance being used for two different jobs. The Balance setter returns early unless the new value differs from the stored one by more than CfgBelbeNor.MyEpsilon, and the class comment says the three double properties all behave that way. For a live order that is sensible, because it keeps rounding noise from firing change notifications. Both non-default constructors, however, assign through the same properties, so the tolerance also decides what a brand new object may receive.

In a constructor the stored value is always the field default, 0. The setter is therefore not asking whether the order has changed, but whether the incoming number is far enough from zero. Anything within epsilon of 0 is dropped and the field stays 0. The header comment even records this as a consequence, but it is not something a copy should do: a copy constructor that adjusts its input is not a copy.

Such values can really be present in a source. Write e for MyEpsilon and assume it is small. An order with Balance 1 that is set to e/2 moves by nearly 1, which is well over e, so e/2 is stored. Copying that order today compares 0 with e/2, finds a difference of e/2, which is not greater than e, and leaves the copy at 0. With direct assignment to the field the copy holds e/2. The constructor that reads SerializationInfo gives the same pair of results: GetDouble returns e/2, and today the property discards it.

The second half shows up when I follow the same order further. With Balance at e/2, assigning 0 also moves it by only e/2, so the setter returns, the remainder stays and no notification goes out. Any code that tests the balance against exactly 0 then never sees it get there. Under the new condition, value is 0 and the stored balance is not, so the assignment goes through, Balance becomes 0 and RaisePropertyChanged fires.

These two belong together. Today a copy accidentally cleans the remainder away. Once copies are faithful, they carry it along, and without a way to clear it the copy would be as stuck as its source. TradesOpen builds its open and close part orders through the copy constructor, so faithful copies do reach the trade model, and I do not want to spread a value that cannot be reset.

I considered dropping the tolerance from the setters altogether and comparing exactly. That would fix both symptoms, but every bit of floating-point noise would then notify, which is what the tolerance is there to prevent. I also considered rounding near-zero values to 0 on the way in. That would make source and copy agree, but it would alter values the object accepts today, and a legitimately small quantity would vanish. Leaving the tolerance alone and taking construction out of its reach is the narrower choice.

I limit the exact-zero rule to Balance. It is probably the unfilled part of the order, and so the one number that is expected to count down to zero and mean something when it arrives. Qty and PriceOrder have no such end state that I can point to, so they keep their present rule. The rule is also one-directional: moving from 0 to e/2 through the setter is still ignored, since a value that small appearing out of nothing is most likely noise.

In the constructors I write all nine fields directly, not just the three doubles. The dates, enums and strings lose nothing by going through their properties, but a mixture would invite someone to tidy the doubles back into property assignments. The side effect is that construction no longer raises change notifications. An outside subscriber cannot be attached before the constructor returns, so I expect nobody to miss them; whether a subclass hooks into RaisePropertyChanged still has to be checked.

The serialized form does not move. The constructor reads the same keys in the same order with the same Get calls and casts, so a missing key still throws SerializationException, and a null source still fails on its first member access. One odd case does differ: a NaN double in a stream is currently dropped and would now be kept. The Balance setter never stores NaN, because the comparison with epsilon is false, so a normally written balance should not contain one. The comments describing construction through setters have to be corrected too.

Tests should express values relative to MyEpsilon rather than as fixed decimals. I would pin that an order whose three doubles were brought down to e/2 yields e/2 for each in a copy and after a serialization round trip. For the setter, Balance going from e/2 to 0 should give 0 and exactly one notification, a second 0 should give none, and 0 to e/2 should still leave 0 in silence.

@@ -3,8 +3,9 @@
  * operation, balance, quantity, status, two identifiers, price and a cancellation comment. A copy
  * constructor and ISerializable support each move all nine properties. Setters skip unchanged
  * values, and the three double properties also treat changes within CfgBelbeNor.MyEpsilon as
- * unchanged. Fields start at their defaults, and both non-default constructors go through the
- * setters. A source double within epsilon of 0 therefore arrives as exactly 0.
+ * unchanged, except that Balance always accepts exactly 0. Fields start at their defaults. Both
+ * non-default constructors write the fields directly, so a copied or restored order holds the
+ * source doubles exactly, however close to 0 they are, and raises no notifications.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Balance has no description. Like Qty and PriceOrder, it ignores changes within
-        /// CfgBelbeNor.MyEpsilon.
+        /// CfgBelbeNor.MyEpsilon. Unlike them, it always accepts exactly 0, so that a tiny
+        /// remainder can be cleared.
         /// </summary>
         private double _balance;
 
@@ -112,7 +114,10 @@
             get => _balance;
             set
             {
-                if (!(Math.Abs(_balance - value) > CfgBelbeNor.MyEpsilon))
+                // A remainder within epsilon of 0 must still be replaceable by exactly 0,
+                // otherwise the balance could never be cleared.
+                bool clearsRemainder = value == 0 && _balance != 0;
+                if (!clearsRemainder && !(Math.Abs(_balance - value) > CfgBelbeNor.MyEpsilon))
                 {
                     return;
                 }
@@ -214,38 +219,41 @@
         }
    
         /// <summary>
-        /// Copies all nine properties. The strings are shared references, which strings being
+        /// Copies all nine properties straight into the fields, so the doubles arrive exactly as
+        /// they are in the source. The strings are shared references, which strings being
         /// immutable makes harmless. A null part throws NullReferenceException.
         /// </summary>
         public PartialExecutionOrders(PartialExecutionOrders part)
         {
-            Date = part.Date;
-            Operation = part.Operation;
-            Balance = part.Balance;
-            Qty = part.Qty;
-            StatusOrder = part.StatusOrder;
-            Id = part.Id;
-            NumberOrder = part.NumberOrder;
-            PriceOrder = part.PriceOrder;
-            KillComment = part.KillComment;
+            _date = part.Date;
+            _operation = part.Operation;
+            _balance = part.Balance;
+            _qty = part.Qty;
+            _statusOrder = part.StatusOrder;
+            _id = part.Id;
+            _numberOrder = part.NumberOrder;
+            _priceOrder = part.PriceOrder;
+            _killComment = part.KillComment;
         }
 
         /// <summary>
         /// The enums are boxed in the stream and read back through GetValue and a cast. If any of
-        /// the nine keys is missing, the Get call throws SerializationException.
+        /// the nine keys is missing, the Get call throws SerializationException. The fields are
+        /// written directly, because a setter would compare each double with the default 0 and
+        /// drop one that lies within CfgBelbeNor.MyEpsilon of it.
         /// </summary>
         public PartialExecutionOrders(SerializationInfo info, StreamingContext context)
         {
-            Date = info.GetDateTime(nameof(Date));
-            Operation = (EnumOperation) info.GetValue(nameof(Operation), typeof(EnumOperation));
-
-            Balance = info.GetDouble(nameof(Balance));
-            Qty = info.GetDouble(nameof(Qty));
-            StatusOrder = (EnumOrderStatus)info.GetValue(nameof(StatusOrder), typeof(EnumOrderStatus));
-            Id = info.GetString(nameof(Id));
-            NumberOrder = info.GetString(nameof(NumberOrder));
-            PriceOrder = info.GetDouble(nameof(PriceOrder));
-            KillComment = info.GetString(nameof(KillComment));
+            _date = info.GetDateTime(nameof(Date));
+            _operation = (EnumOperation) info.GetValue(nameof(Operation), typeof(EnumOperation));
+
+            _balance = info.GetDouble(nameof(Balance));
+            _qty = info.GetDouble(nameof(Qty));
+            _statusOrder = (EnumOrderStatus)info.GetValue(nameof(StatusOrder), typeof(EnumOrderStatus));
+            _id = info.GetString(nameof(Id));
+            _numberOrder = info.GetString(nameof(NumberOrder));
+            _priceOrder = info.GetDouble(nameof(PriceOrder));
+            _killComment = info.GetString(nameof(KillComment));
         }
 
         /// <summary>
